Loading an element from XML whose rn attribute is empty gives a usable relative name only if dn is written before rn. With the order reversed, rn stays empty. Attribute order carries no meaning in XML, so both orders should load the same relative name.

LoadFromXml walks the attributes in document order and handles each one as it arrives. When it reaches rn with an empty value, it takes the name from dn by stripping everything up to the last slash outside brackets, but only if dn already holds something. That test runs at the moment rn is met, so a dn that comes later is stored correctly and never used to fill the name. The cause is that a value depending on two attributes is computed while only one of them may have been read.

Take rn="" followed by dn="uni/tn-a/x/rtfvToRemoteCtrctEPgCont-[uni/tn-b/y]" on a fresh object. Today dn is still empty when rn is handled, so rn becomes the empty string and stays so. Once the derivation waits for all attributes, rn becomes rtfvToRemoteCtrctEPgCont-[uni/tn-b/y]. With dn first, the result is that same name both before and after. A non-empty rn such as abc is kept as given in either order.

I considered having the dn case fill in an empty rn as well, but that would put the same regular expression in two branches and leave the order problem spread across both. Remembering that rn arrived empty and settling it once after the loop is simpler. I use a local flag instead of testing the rn field afterwards, because an element with no rn attribute at all gets no derived name today, and that should not change here.

The derivation has to sit before the early return for self-closing elements, otherwise the example above would still fail when written without content. If dn is missing or empty too, rn simply stays empty. A dn with no slash outside brackets does not match the pattern, so rn takes the whole dn, as it already does when dn comes first. A test should load both attribute orders, with a self-closing element and with one that has content, and also pin an explicit rn and an absent one.

@@ -234,6 +234,8 @@
                     // look as if it had content.
                     bool empty = r.IsEmptyElement;
                     this.SetHandle(Acihandle);
+                    // Set when the rn attribute is present but has no value.
+                    bool rnEmpty = false;
                     while (r.MoveToNextAttribute()) {
                             try {
                                     switch (r.Name) {
@@ -250,10 +252,10 @@
                                             this.modTs = r.Value;
                                             break;
                                         case "rn":
-                                            // Derives rn from dn only if the dn attribute came
-                                            // earlier; if rn comes before dn in the attribute
-                                            // order, an empty rn stays empty.
-                                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                            // An empty value is only noted here, because the dn
+                                            // attribute it is derived from may still follow.
+                                            rnEmpty = string.IsNullOrEmpty(r.Value);
+                                            this.rn = r.Value;
                                             break;
                                         case "status":
                                             this.status = r.Value;
@@ -277,6 +279,12 @@
                                     // last value for that name is the one kept.
                                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                                 }
+                        }
+                    // All attributes are read by now, so an empty rn is derived from dn whichever
+                    // of the two came first. An element without an rn attribute gets no derived
+                    // name.
+                    if (rnEmpty && !string.IsNullOrEmpty(this.dn)) {
+                            this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
                         }
                     // A self-closing element has no children and no end tag, so reading stops
                     // after its attributes.
